Holding the + or − button on an enhance material repeats the step, and each repeat shortens the wait by 30% with no lower limit. After a long hold the button fires about once per frame, playing the click sound every frame, and the count races past the amount the player wanted. The timing is also fixed in code, so designers cannot tune it per prefab. The repeat should keep accelerating but never go faster than a sensible minimum. The start delay, acceleration and minimum interval should be adjustable in the inspector, with defaults that keep today's opening feel.

Today, when either count button is held, `Update` adds `Time.deltaTime` to `m_pressTime`. Once that exceeds `m_activeTime`, it zeroes the timer, multiplies `m_activeTime` by 0.7 and fires one click. The two branches are copies of each other, one calling `OnClickIncreaseItemCount` and the other `OnClickDecreaseItemCount`. The release handlers put `m_activeTime` back to a literal `0.5f`, and the press handlers call the release handlers first, so every press starts from half a second.

The existing comment admits the weakness: the interval keeps shrinking with no floor. With a start of 0.5 the waits are 0.5, 0.35, 0.245, 0.1715, 0.12005, 0.084035, 0.0588245, then 0.041, 0.029, and so on toward zero. Because the timer is zeroed after each fire and only one fire can happen per `Update`, anything below a frame's duration collapses to one fire per frame. At 60 frames per second, about ten repeats into a hold, the button adds or removes sixty items a second. Each of those calls `SoundManager.PlaySFX` with the button sound, even when the count is already at a bound and nothing changes. So holding − at zero ends up playing a click every frame.

A floor alone would fix the runaway rate. I also want the three numbers out of the code: start delay, acceleration factor and minimum interval. This file has no other knobs, but the enhance screen is one where feel matters, and a designer should be able to make the repeat steadier or snappier on the prefab without a code change. So I am adding three public float fields next to the existing public UI references, which is how this component already exposes things to the inspector: `m_repeatStartDelay` defaults to 0.5, `m_repeatAcceleration` to 0.7 and `m_repeatMinInterval` to 0.05.

The defaults are chosen so nothing changes for the first several repeats. 0.5 times 0.7 is 0.35, well above 0.05, and so are the next values. The first wait that would drop below the floor is the eighth, 0.0588245 times 0.7, about 0.0412. That becomes 0.05 instead, and every later wait stays at 0.05, twenty steps a second. A short tap-and-hold behaves exactly as before. Only a hold longer than roughly one and a half seconds differs, and there it settles at a fixed, readable rate instead of frame rate.

Since the timer logic is duplicated in both `Update` branches, I am moving it into one private helper that advances the timer and returns whether a repeat is due. `Update` then only decides which click to call. The helper keeps the comparison exactly as it is. It returns false while `m_pressTime <= m_activeTime` and fires only when the time strictly exceeds the wait, so the boundary case is unchanged. When it fires, it zeroes the timer and sets the next wait to the larger of `m_activeTime * m_repeatAcceleration` and `m_repeatMinInterval`. Using `Mathf.Max` also covers a start delay set below the minimum at runtime: the first wait uses the start delay as given, and every later one is lifted to the floor.

The reset is duplicated too. Both release handlers set `m_pressTime = 0` and `m_activeTime = 0.5f`. I am replacing those two lines in each with a second small helper that zeroes the timer and loads `m_repeatStartDelay`. The `m_isPressed...` flags stay where they are, because the press handlers rely on calling the release handler and then setting their own flag. The comment in `OnPressedIncreaseItemCount` says each press starts from 0.5 seconds. That is only true of the default now, so it should name the start delay instead.

I considered a floor expressed in frames, for example never firing more than once every N frames. It ties the feel to frame rate, which is the very thing that goes wrong today, and it is harder to explain in the inspector than a number of seconds. I also considered stopping the repeat when the count reaches a bound, but that is a separate concern from pacing. The increase side already cuts the hold when the level limit is reached, so I am leaving bound handling alone.

Inspector values can be nonsense, such as a negative floor, an acceleration above 1 that slows the repeat down without limit, or zero. I am adding an `OnValidate` that clamps them. The minimum interval is at least 0 and the start delay at least the minimum interval. The acceleration is kept between 0.1 and 1, so 1 means a steady rate and nothing can make the wait grow. `OnValidate` is a standard `MonoBehaviour` message, runs only in the editor and needs nothing beyond `UnityEngine`, which the file already imports. A floor of exactly 0 reproduces today's unbounded behaviour, which is a reasonable escape hatch if a designer really wants it.

Existing prefabs do not have these fields serialized yet. Unity keeps the field initialiser for members missing from the saved data, so prefabs should pick up 0.5, 0.7 and 0.05 without being touched. I still want to open the enhance-food item prefab once to confirm the fields show up with those values. Nothing is stored server-side, and no saved game data depends on these numbers.

The public surface other code uses stays as it is. The parent page calls `Set`, reads `ItemInfoID` and `ItemUseCount`, and calls `ClearUseCount`. The test suite calls `OnClickIncreaseItemCount` once and expects a use count of 1. None of those paths touch the timer, and a single click never goes through `Update`, so they behave exactly as before.

The tutorial path in `OnClickIncreaseItemCount` sets `m_isPressedIncreaseCount` to false after each step without resetting the timer, so `m_activeTime` may be left at a shortened value. That was already so. The next `OnPressedIncreaseItemCount` calls the release handler first, which now loads the start delay, so each tutorial press still begins fresh. Its comment remains accurate.

Both buttons still share one timer, as they do now. If both were somehow held, `Update` would still prefer the increase branch, because the `if` and `else if` order is unchanged, and only one branch ticks per frame.

For tests, I would drive `Update` indirectly by pressing, then stepping the timer by a fixed delta. With the defaults, the gaps between repeats should follow 0.5, 0.35, 0.245 and so on, never dropping below 0.05. With acceleration set to 1, every gap should equal the start delay. After a release and a new press, the first gap should again be the start delay, even if the previous hold had reached the floor. A check that a single click still moves the count by exactly one guards the existing behaviour.

As a worked example, hold + for three seconds at a steady 60 frames per second. Today the waits shrink past frame length after about ten repeats, and the remaining time fires once per frame, around ninety clicks in total. With the new defaults, the first seven waits add up to about 1.53 seconds. The remaining roughly 1.47 seconds at 0.05 per step adds about 29 more repeats. Counting frame rounding, that is around three dozen items, and the player can actually see the number they are aiming for.

@@ -34,6 +34,12 @@
 	public UILabel m_perExp;
 	// 사용 개수
 	public UILabel m_curUseCount;
+	// Hold-to-repeat: wait before the first repeat, in seconds
+	public float m_repeatStartDelay = 0.5f;
+	// Hold-to-repeat: factor applied to the wait after each repeat (1 keeps a steady rate)
+	public float m_repeatAcceleration = 0.7f;
+	// Hold-to-repeat: shortest wait between repeats, in seconds
+	public float m_repeatMinInterval = 0.05f;
 	
 	/// <summary>
 	/// 아이템 인덱스 접근자
@@ -81,28 +87,57 @@
 	{
 		if (m_isPressedIncreaseCount == true)
 		{
-			// Holding the button repeats the action, and each repeat shortens the wait by 30%:
-			// 0.5, 0.35, 0.245 seconds and so on, so it speeds up the longer it is held.
-			m_pressTime += Time.deltaTime;
-			if (m_pressTime > m_activeTime)
-			{
-				m_pressTime = 0;
-				// The interval keeps shrinking without a floor, so a long hold ends up firing
-				// about once per frame.
-				m_activeTime *= 0.7f;
+			if (TickPressRepeat() == true)
+			{
 				OnClickIncreaseItemCount();
 			}
 		}
 		else if (m_isPressedDecreaseCount == true)
 		{
-			m_pressTime += Time.deltaTime;
-			if (m_pressTime > m_activeTime)
-			{
-				m_pressTime = 0;
-				m_activeTime *= 0.7f;
+			if (TickPressRepeat() == true)
+			{
 				OnClickDecreaseItemCount();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the hold timer and reports whether a repeat is due.
+	/// </summary>
+	private bool TickPressRepeat()
+	{
+		// Holding the button repeats the action. The first repeat waits m_repeatStartDelay and
+		// each later wait is multiplied by m_repeatAcceleration, never going below
+		// m_repeatMinInterval. With the defaults this is 0.5, 0.35, 0.245 seconds and so on,
+		// down to 0.05 seconds, so it speeds up the longer it is held but never runs at frame rate.
+		m_pressTime += Time.deltaTime;
+		if (m_pressTime <= m_activeTime)
+		{
+			return false;
+		}
+
+		m_pressTime = 0;
+		m_activeTime = Mathf.Max(m_activeTime * m_repeatAcceleration, m_repeatMinInterval);
+		return true;
+	}
+
+	/// <summary>
+	/// Restarts the hold timer from the start delay.
+	/// </summary>
+	private void ResetPressRepeat()
+	{
+		m_pressTime = 0;
+		m_activeTime = m_repeatStartDelay;
+	}
+
+	/// <summary>
+	/// Keeps the hold-to-repeat values set in the inspector usable.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_repeatMinInterval = Mathf.Max(m_repeatMinInterval, 0f);
+		m_repeatStartDelay = Mathf.Max(m_repeatStartDelay, m_repeatMinInterval);
+		m_repeatAcceleration = Mathf.Clamp(m_repeatAcceleration, 0.1f, 1f);
 	}
 
 	/// <summary>
@@ -151,7 +186,7 @@
 	/// </summary>
 	public void OnPressedIncreaseItemCount()
 	{
-		// Resetting first makes each press start the timer from 0.5 seconds.
+		// Resetting first makes each press start the timer from m_repeatStartDelay.
 		OnUnpressedIncreaseItemCount();
 		m_isPressedIncreaseCount = true;
 	}
@@ -161,8 +196,7 @@
 	/// </summary>
 	public void OnUnpressedIncreaseItemCount()
 	{
-		m_pressTime = 0;
-		m_activeTime = 0.5f;
+		ResetPressRepeat();
 		m_isPressedIncreaseCount = false;
 	}
 
@@ -196,8 +230,7 @@
 	/// </summary>
 	public void OnUnpressedDecreaseItemCount()
 	{
-		m_pressTime = 0;
-		m_activeTime = 0.5f;
+		ResetPressRepeat();
 		m_isPressedDecreaseCount = false;
 	}
 
